When a packed line shorter than the full record is assigned to tRecBuffer, the field where the text runs out is blanked completely, even though some of its characters are in the line. A 25-character line loses both UCROffenseCode characters it carries, and a line that stops partway through Filler loses all of that text. Reading the record back and saving it then makes the loss permanent. A short line should keep every character it contains, with only the missing part blank. Full-length, over-long, empty and null lines must load exactly as they do today.

Assigning tRecBuffer primes a cursor through PrepGetField and then asks GetField for one slice per field, in field order. GetField calls Substring with the cursor position and the full width of the field. That works while the line is long enough, but Substring is strict: if the requested range goes even one character past the end, it throws instead of returning what is there.

The exception lands in a bare catch that sets the cursor to -1 and returns an empty string. So the field in which the line ends is treated exactly like a field the line never reached. The comment in the tRecBuffer setter even describes this: the first field that does not fit completely is blanked, together with every field after it. The later fields really have no data, but the first one does, and discarding it is the defect.

It matters because the object is used to carry stored records. The data access class assigns the raw value of a file record to tRecBuffer and also writes tRecBuffer back as the raw value. If a raw value arrives without its trailing blanks, which is probably the usual way for a fixed-width line to come up short, a last populated field that does not fill its width vanishes on load, and a later save writes spaces over it. Nothing signals that this has happened.

Take the 25-character line that the setter comment already uses, ending in "22". ORINumber and IncidentNumber fill columns 0 to 20 and SequenceNumber takes columns 21 and 22, leaving the cursor at 24. UCROffenseCode then asks for Substring(23, 3), which needs 26 characters, so it throws. The setter receives an empty string and the "22" is gone.

With the new logic the same call sees a start index of 23 and two characters left. The width of 3 is at least that many, so GetField stops the cursor and returns Substring(23), which is "22". The setter pads that to "22 " or stores "22" when trimming is on, just as it would for a direct assignment of the same text. OffenseAttemptComplete and everything after it still receive empty strings, because there is nothing left for them.

Filler shows the larger loss, since it is the widest field. With a 60-character line the cursor stands at 45 when Filler is reached, and the present code asks for Substring(44, 50), fails, and drops all 16 remaining characters. The new code finds 16 characters left, compares them with the width of 50, and returns those 16. The same rule covers both cases, so no field needs special treatment.

The obvious alternative is to pad the incoming line to tFixedRecLen before splitting it. That would also rescue the partial field, but it hides the condition instead of handling it, and it makes the splitter depend on the record length when it currently needs only the line and a width. It would also leave the catch in place with even less reason to exist. GetField is where the end of the line is misjudged, so I prefer to correct the judgement there.

Another option is to leave the try block alone and take the remainder inside the catch. I do not like that: running out of text is an ordinary condition for this parser, and the catch would then have to work out whether it was entered for a short line or for a null one. Comparing the width with the characters left before calling Substring expresses the rule directly and needs no exception at all.

Once that comparison exists, the only failure left for the catch to absorb is a null line. Today a null assigned to tRecBuffer ends up there on the first slice and blanks every field, and that result has to survive. Having PrepGetField treat null as an empty line preserves it. With an empty line the start index is 0, nothing is left, Substring(0) is an empty string, and the cursor stops. The try and catch can then go, so a genuine mistake in this arithmetic would no longer be silently swallowed.

The boundary needs care. At present, after a slice that ends exactly on the last character, the cursor is one past the length and is turned into -1. The new comparison uses greater than or equal for that reason: when the width equals the characters left, the slice is the whole remainder and the cursor stops. For a 94-character line Filler has exactly 50 characters left and takes all of them. For a longer line it has more than 50 left, so it takes its 50 and the surplus stays unread, as it does now.

The branch for a zero or negative width, used by the VarPortion path, already means "take the rest and stop". That is the same action as a field that exhausts the line, so both conditions can share one branch. It also guarantees that whenever the cursor is positive it points inside the line, apart from the empty-line start, so the number of characters left is never negative and Substring never receives a bad index.

There is one visible difference for the data access class. It compares ORINumber, IncidentNumber and SequenceNumber from a parsed record with the requested values after trimming. If a raw record ends inside one of those fields, the comparison now sees the characters that are present rather than blanks. That is the more truthful value to compare, and records long enough to contain all three fields give the comparison the same values as before.

Several comments describe the old outcome and would become false. The cursor's summary says it stops when a slice cannot be taken, the setter comment explains the blanking, and the remark in tClone says an empty line makes GetField fail on the first slice. An empty line still blanks every field there, but through an empty remainder and not a failure. I want these to agree with the code, and the description at the top of the class should mention how an early end is handled.

A test should pin down the 25-character line with trimming off and on, expecting "22 " and "22" for UCROffenseCode and blanks afterwards, and the 60-character line, expecting its last 16 characters at the front of Filler. It should also cover a line that ends exactly on a field boundary, such as 23 characters, where SequenceNumber is complete and UCROffenseCode is blank. Finally, a full 94-character line, a longer one, an empty string and null should each give the same fields as they do today.

@@ -3,7 +3,8 @@
  * packed line and the individual values. A field number from 0 to 12 is the shared key: the lookup
  * methods turn it into a name, width, start column, getter or setter. Writing tRecBuffer walks the
  * line with a one-based cursor and sends each slice through its property setter, which truncates,
- * trims or pads it. Reading tRecBuffer rebuilds the line by padding each value to its width in
+ * trims or pads it. A line that ends early fills every field it reaches, the last one with whatever
+ * characters remain. Reading tRecBuffer rebuilds the line by padding each value to its width in
  * field order. Toggling AutoTrimFields immediately reloads the current line so every stored value
  * follows the new rule.
  */
@@ -27,8 +28,8 @@
         private string _recordToSplit;
         /// <summary>
         /// Holds the position of the next unread character, counted from 1. PrepGetField sets it to
-        /// 1, and GetField sets it to -1 once the line is exhausted or a slice cannot be taken,
-        /// after which every remaining field reads as empty.
+        /// 1, and GetField sets it to -1 once the last character has been handed out, after which
+        /// every remaining field reads as empty.
         /// </summary>
         private Int16 _nextStartField;
         /// <summary>
@@ -295,12 +296,12 @@
                 {
                     if (tFieldName(i) != "VarPortion")
                     {
-                        // A short line blanks the first field that does not fit completely, and
-                        // every field after it. With a 25-character line, ORINumber and
-                        // IncidentNumber fill columns 0 to 20 and SequenceNumber takes columns 21
-                        // and 22. UCROffenseCode would need columns 23 to 25, so Substring fails
-                        // and UCROffenseCode through Filler are set to empty values, which the
-                        // setters then trim or pad.
+                        // A short line still fills every field it reaches. With a 25-character
+                        // line, ORINumber and IncidentNumber fill columns 0 to 20 and
+                        // SequenceNumber takes columns 21 and 22. UCROffenseCode spans columns 23
+                        // to 25 but the line stops at 24, so it receives the two characters that
+                        // exist. OffenseAttemptComplete through Filler are set to empty values.
+                        // The setters then trim or pad whatever they are given.
                         tSetFieldValue(i, GetField(tFieldLength(i)));
                     }
                     else if (tFieldName(i) == "VarPortion")
@@ -654,7 +655,7 @@
             catch
             {
                 // Any failure, like a null or differently named source, assigns an empty line,
-                // which makes GetField fail on the first slice and blanks every field.
+                // which leaves GetField nothing to hand out and blanks every field.
                 tRecBuffer = string.Empty;
             }
         }
@@ -696,56 +697,43 @@
 
         /// <summary>
         /// Must run before the first GetField of a parse. The cursor starts at 1, meaning column 0.
+        /// A null line is split like an empty one, so every field reads as empty.
         /// </summary>
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
+            _recordToSplit = entireRecord ?? String.Empty;
             _nextStartField = 1;
         }
 
         /// <summary>
-        /// Takes fieldLength characters from the cursor and advances it, or the whole remainder
-        /// when fieldLength is zero or negative. Returns an empty string once the cursor is -1.
+        /// Takes fieldLength characters from the cursor and advances it. Takes the whole remainder
+        /// when fieldLength is zero or negative, or when fewer characters than that are left.
+        /// Returns an empty string once the cursor is -1.
         /// </summary>
         private string GetField(Int16 fieldLength)
         {
-            string tReturn = String.Empty;
-
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // The cursor counts from 1 and Substring from 0. With the cursor at 22,
-                        // SequenceNumber is Substring(21, 2) and the cursor becomes 24.
-                        tReturn = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField = (Int16)(_nextStartField + fieldLength);
-                        // Reading Filler from a 94-character line leaves the cursor at 95, past
-                        // the end, so it becomes -1. A longer line still stops after Filler, and
-                        // its extra text is ignored.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        tReturn = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // Reached when the slice extends beyond the line or the line is null. Nothing of
-                // the incomplete field is kept, and the cursor is stopped so later fields read as
-                // empty.
+            if (_nextStartField < 1)
+            {
+                return String.Empty;
+            }
+
+            // The cursor counts from 1 and Substring from 0. With the cursor at 22,
+            // SequenceNumber is Substring(21, 2) and the cursor becomes 24.
+            Int32 startIndex = _nextStartField - 1;
+            Int32 charsLeft = _recordToSplit.Length - startIndex;
+
+            if (fieldLength <= 0 || fieldLength >= charsLeft)
+            {
+                // This field uses up the line, so the cursor stops. Filler starts at column 44: a
+                // 94-character line gives it all 50 characters, a 60-character line the last 16.
                 _nextStartField = -1;
-                return String.Empty;
-            }
-
-            return tReturn;
+                return _recordToSplit.Substring(startIndex);
+            }
+
+            // A line longer than 94 characters still stops after Filler, and its extra text is
+            // ignored.
+            _nextStartField = (Int16)(_nextStartField + fieldLength);
+            return _recordToSplit.Substring(startIndex, fieldLength);
         }
 
         /// <summary>
